Most of the repair actions report success even when the repair did not work. Their steps use -ErrorAction SilentlyContinue, and each script then ends with a fixed success string. A service that will not start, a DISM or SFC run that exits with an error, or a cache folder that stays locked all still print the same "completed" or "refreshed" line the user sees on a clean run.

Each fix should finish by checking the result its steps were meant to produce. When that result is missing, it should say which part is incomplete. Clean runs keep their current messages, so a false all-clear no longer hides a broken repair.

The fix builder returns seven PowerShell scripts, and every one of them ends the same way: a bare string literal that PowerShell writes to its output stream, which becomes the result shown to the user. The comment at the top of `BuildFixActions` even states the consequence: most steps run with `-ErrorAction SilentlyContinue`, so the closing message appears even when a service step fails. That is deliberate for the early steps, because one failing `Set-Service` should not abort the rest of the sequence. The ending has no such excuse. The last line is unconditional, so the script claims success no matter what happened above it. For a repair tool that is the worst failure mode, since the user walks away believing the problem was dealt with.

I want to go through the entries one at a time, because the right check differs per script. For the WiFi fix, the only thing inspected today is whether a hardware adapter is up. If `Start-Service WlanSvc` silently fails, for example because the service is disabled by policy, the script still prints "Network refresh completed. Active adapter: ..." whenever an Ethernet port happens to be up. I will read `Get-Service WlanSvc` after the refresh and branch on it first. A missing service gets its own message, saying that DNS and TCP settings were refreshed but WLAN AutoConfig is not installed. That is honest for a wired-only machine, where the DNS and TCP parts did run. A service that exists but is not `Running` gets an "incomplete" message that includes its actual status. Only after that do the two existing adapter messages apply, and their text stays the same.

The Bluetooth, Store/Update and Vanguard fixes are all about services, so the natural check is service state after the start calls. Bluetooth restarts `bthserv` and `DeviceAssociationService`. The Store fix stops and restarts `cryptsvc`, `bits` and `wuauserv`, and leaving those stopped is worse than not running the fix at all. For these I filter the list of service names with `Where-Object`, keeping any whose `(Get-Service $_ -ErrorAction SilentlyContinue).Status` is not `Running`. The filter runs over the names rather than over the `Get-Service` output for a reason. A service that does not exist yields `$null`, and `$null -ne "Running"` is true, so a missing service is reported instead of quietly dropping out of the list the way it would if I piped `Get-Service` results directly. The leftovers are collected with `@(...)` so `.Count` is reliable even with a single name, and they are joined into the message.

Vanguard only has one user-mode service that the script starts, `vgc`. The script also restarts `vgk`, but checking a kernel driver through `Get-Service` is less dependable, and `vgc` running is the observable outcome the description promises. I will check `vgc` alone. If it is missing, the fix says it was skipped because the service is not installed. If it is present but not running, the message reports the status it is stuck in.

The two DISM/SFC scripts need a different signal. `DISM` and `sfc` are native executables, and they ignore `-ErrorAction` entirely. Their outcome is in `$LASTEXITCODE`, which is overwritten by each native call, so I capture it into `$dismCode` right after DISM and into `$sfcCode` right after sfc. The closing line prints the existing "completed" text only when both are 0. Otherwise it prints both codes. I deliberately word the failure text around non-zero exit codes rather than claiming a specific diagnosis, because the meaning of individual codes is not something this script should interpret. If a command cannot be launched at all, `$LASTEXITCODE` is not updated and keeps its earlier value, so that case does not reliably land on the non-success branch.

While rewriting the System Corruption Check lines I keep their existing four-space indentation inside the raw literal. PowerShell does not care about it, and changing it would be noise unrelated to the problem.

The Gaming Runtime Repair runs the same DISM and SFC pair and then re-registers `Microsoft.GamingApp`. It gets the same two exit-code captures. On top of that, the `Add-AppxPackage` call gains `-ErrorVariable appxError`, and a counter `$appxFailures` is incremented when that variable is non-empty. Because `ForEach-Object` runs its process block in the caller's scope, the increment reaches the outer variable. Without the `+` prefix, the error variable is reset on each call, so one failure is not counted twice. If the package is not installed, `Get-AppxPackage` yields nothing, the counter stays at 0, and that step cannot make the run fail. That is right, because nothing needed re-registering. The success message only appears when all three numbers are zero. Otherwise the message lists DISM's code, SFC's code and the number of failed registrations.

The Riot cache fix has two weaknesses. `Stop-Process -Force` does not wait for the processes to exit, so `Remove-Item` can run while files are still held open and silently skip them. I add `-PassThru` and pipe the stopped processes into `Wait-Process -Timeout 10 -ErrorAction SilentlyContinue`, which gives them a bounded moment to go away. An already-exited or never-started process produces at most a suppressed error. I also pull the cache path into `$cachePath` so the removal and the follow-up count use the same string. After the removal, `@(Get-ChildItem $cachePath -Force ...)` counts what is left at the top level. If anything remains, the script reports how many items could not be removed. A missing cache folder yields an empty array, a count of 0, and the normal "Riot Client cache reset completed." line, which is correct since there was nothing to clear.

I considered the obvious alternative of switching the steps to `-ErrorAction Stop`, and I rejected it. The early steps are best-effort by design. For example, `Set-Service -StartupType Automatic` on a service the user cannot reconfigure should not prevent the actual start attempt, and aborting the Store script halfway could leave Windows Update services stopped. Checking the end state keeps the best-effort sequence and fixes only the false report, which is the actual defect. Parsing DISM or SFC console output was another option, but exit codes are the stable contract, while the text output is localized.

Concrete cases make the difference plain. Suppose `bthserv` is disabled and cannot start. Today the Bluetooth fix prints "Bluetooth services refreshed."; with the check it prints "Bluetooth fix incomplete. Services not running: bthserv.". Suppose DISM exits with 0 and sfc also exits with 0. Both the old and new System Corruption Check print "DISM and SFC sequence completed.", so the clean path is unchanged. If DISM instead exits non-zero, the new script prints the "finished with non-zero exit codes" line showing that code next to SFC's 0, where the old one still claimed completion.

The comment at the top of `BuildFixActions` becomes false and has to be rewritten. It should still explain that the last output string is the visible result and that steps remain best-effort. It should also say that the closing check now inspects service state, exit codes or leftover files and reports an incomplete run. The XML summary only talks about `CreateRestorePoint` and `ShowConsole`, which I do not touch, so it stays accurate. Ids, names, descriptions and button labels are unchanged. The view model binds these collections as they are, and the only test reads the driver-reinstall automation entry, so nothing outside this method depends on the old text of the failure paths.

A test cannot run these scripts meaningfully, but it can pin the contract at the text level. Every fix entry's `Script` should still contain its original success string. The service-based entries should reference `Get-Service` in their closing check. Both DISM-running entries should read `$LASTEXITCODE`. That guards against someone later reintroducing an unconditional success line.

Some edge cases remain that I accept. `bits` and `wuauserv` are demand-start services and may stop on their own after idling, but the check runs immediately after `Start-Service`, so a just-started service will still read `Running`. The cache count only looks at top-level entries. A folder that survives with a locked file inside still counts as one remaining item, which is enough to flag the run as incomplete.

@@ -24,9 +24,11 @@
     /// </summary>
     public ObservableCollection<UtilityAction> BuildFixActions()
     {
-        // Each script ends with a bare string, which PowerShell writes to its output stream, so
-        // that message becomes the visible result. Most steps use -ErrorAction SilentlyContinue,
-        // so the closing message still appears when a service step fails.
+        // Each script ends by writing a message string, which PowerShell sends to its output
+        // stream, so that message becomes the visible result. Most steps still use
+        // -ErrorAction SilentlyContinue so one failing step does not stop the rest, but the
+        // closing check looks at service state, exit codes or leftover files and reports an
+        // incomplete run instead of the normal success message.
         return new ObservableCollection<UtilityAction>
         {
             new()
@@ -45,7 +47,16 @@
 netsh interface tcp set global autotuninglevel=normal | Out-Null
 netsh interface tcp set heuristics disabled | Out-Null
 $adapter = Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { $_.Status -eq "Up" -and $_.HardwareInterface -eq $true } | Select-Object -First 1
-if ($adapter) { "Network refresh completed. Active adapter: $($adapter.Name)." } else { "WiFi service refreshed, but no active adapter is currently up." }
+$wlan = Get-Service WlanSvc -ErrorAction SilentlyContinue
+if (-not $wlan) {
+  "DNS and TCP settings refreshed, but the WLAN AutoConfig service is not installed."
+} elseif ($wlan.Status -ne "Running") {
+  "WiFi fix incomplete: WLAN AutoConfig is $($wlan.Status) instead of Running."
+} elseif ($adapter) {
+  "Network refresh completed. Active adapter: $($adapter.Name)."
+} else {
+  "WiFi service refreshed, but no active adapter is currently up."
+}
 """
             },
             new()
@@ -58,7 +69,12 @@
 Set-Service bthserv -StartupType Automatic -ErrorAction SilentlyContinue
 Start-Service bthserv -ErrorAction SilentlyContinue
 Restart-Service DeviceAssociationService -ErrorAction SilentlyContinue
-"Bluetooth services refreshed."
+$stopped = @("bthserv","DeviceAssociationService" | Where-Object { (Get-Service $_ -ErrorAction SilentlyContinue).Status -ne "Running" })
+if ($stopped.Count -gt 0) {
+  "Bluetooth fix incomplete. Services not running: $($stopped -join ', ')."
+} else {
+  "Bluetooth services refreshed."
+}
 """
             },
             new()
@@ -72,7 +88,12 @@
 Remove-Item "$env:SystemRoot\SoftwareDistribution\Download\*" -Recurse -Force -ErrorAction SilentlyContinue
 wsreset.exe
 Start-Service cryptsvc,bits,wuauserv -ErrorAction SilentlyContinue
-"Store and update repair sequence completed."
+$stopped = @("cryptsvc","bits","wuauserv" | Where-Object { (Get-Service $_ -ErrorAction SilentlyContinue).Status -ne "Running" })
+if ($stopped.Count -gt 0) {
+  "Store and update repair incomplete. Services not running: $($stopped -join ', ')."
+} else {
+  "Store and update repair sequence completed."
+}
 """,
                 CreateRestorePoint = true
             },
@@ -84,8 +105,14 @@
                 ButtonLabel = "Begin System Check",
                 Script = """
     DISM /Online /Cleanup-Image /RestoreHealth
+    $dismCode = $LASTEXITCODE
     sfc /scannow
-    "DISM and SFC sequence completed."
+    $sfcCode = $LASTEXITCODE
+    if ($dismCode -eq 0 -and $sfcCode -eq 0) {
+      "DISM and SFC sequence completed."
+    } else {
+      "DISM and SFC sequence finished with non-zero exit codes. DISM: $dismCode | SFC: $sfcCode"
+    }
 """
             },
             new()
@@ -98,7 +125,14 @@
 Set-Service vgc -StartupType Automatic -ErrorAction SilentlyContinue
 Start-Service vgc -ErrorAction SilentlyContinue
 Restart-Service vgk -ErrorAction SilentlyContinue
-"Vanguard startup path refreshed."
+$vgc = Get-Service vgc -ErrorAction SilentlyContinue
+if (-not $vgc) {
+  "Vanguard fix skipped: the vgc service is not installed."
+} elseif ($vgc.Status -ne "Running") {
+  "Vanguard fix incomplete: vgc is $($vgc.Status) instead of Running."
+} else {
+  "Vanguard startup path refreshed."
+}
 """,
                 ShowConsole = true
             },
@@ -109,9 +143,15 @@
                 Description = "Stops Riot background processes and clears Riot Client cache directories commonly tied to patching or launch failures.",
                 ButtonLabel = "Run Fix",
                 Script = """
-Get-Process -Name "RiotClientServices","RiotClientCrashHandler","RiotClientUx" -ErrorAction SilentlyContinue | Stop-Process -Force -ErrorAction SilentlyContinue
-Remove-Item "$env:LOCALAPPDATA\Riot Games\Riot Client\Cache\*" -Recurse -Force -ErrorAction SilentlyContinue
-"Riot Client cache reset completed."
+Get-Process -Name "RiotClientServices","RiotClientCrashHandler","RiotClientUx" -ErrorAction SilentlyContinue | Stop-Process -Force -PassThru -ErrorAction SilentlyContinue | Wait-Process -Timeout 10 -ErrorAction SilentlyContinue
+$cachePath = "$env:LOCALAPPDATA\Riot Games\Riot Client\Cache"
+Remove-Item "$cachePath\*" -Recurse -Force -ErrorAction SilentlyContinue
+$remaining = @(Get-ChildItem $cachePath -Force -ErrorAction SilentlyContinue).Count
+if ($remaining -gt 0) {
+  "Riot Client cache reset incomplete: $remaining item(s) could not be removed."
+} else {
+  "Riot Client cache reset completed."
+}
 """,
                 ShowConsole = true
             },
@@ -123,11 +163,19 @@
                 ButtonLabel = "Run Fix",
                 Script = """
 DISM /Online /Cleanup-Image /RestoreHealth
+$dismCode = $LASTEXITCODE
 sfc /scannow
+$sfcCode = $LASTEXITCODE
+$appxFailures = 0
 Get-AppxPackage Microsoft.GamingApp -ErrorAction SilentlyContinue | ForEach-Object {
-  Add-AppxPackage -DisableDevelopmentMode -Register "$($_.InstallLocation)\AppXManifest.xml" -ErrorAction SilentlyContinue
-}
-"Gaming runtime repair sequence completed."
+  Add-AppxPackage -DisableDevelopmentMode -Register "$($_.InstallLocation)\AppXManifest.xml" -ErrorAction SilentlyContinue -ErrorVariable appxError
+  if ($appxError) { $appxFailures++ }
+}
+if ($dismCode -eq 0 -and $sfcCode -eq 0 -and $appxFailures -eq 0) {
+  "Gaming runtime repair sequence completed."
+} else {
+  "Gaming runtime repair finished with problems. DISM exit code: $dismCode | SFC exit code: $sfcCode | Failed package registrations: $appxFailures"
+}
 """,
                 ShowConsole = true,
                 CreateRestorePoint = true
